A day session record carries the counted local denominations, but it cannot say what they add up to, so each caller has to do that sum itself. Let callers ask the record for its counted local cash for a given entry type, leaving all stored figures untouched.

The header comment is plain about today's behaviour: none of these types compute anything, and every total holds whatever the filling code sets. The constructor creates an empty Denominations list, callers add counted rows to it, and the record offers nothing that turns those rows into an amount. Anyone who wants to compare the count with a cash figure on the record has to walk the list, pick the right rows and multiply, and each place that does so can choose differently.

I want the sum on the base record, because that is where the list lives and both the start and end of day types inherit it. It takes the entry type as an argument, since the rows carry one and it probably separates opening counts from closing ones; adding them all together would mix the two. It multiplies AccountingValue by CountedUnits instead of trusting each row's TotalValue, which may be unset or out of step with the count. I make it a method and not a property: view models here are filled by property injection, and probably serialised too, so a new property could show up where nobody expects it.

Take three units of 100 and four of 50 under entry type 1, plus two of 100 under entry type 2. Today the record holds those three rows and gives no amount for them. With the method, asking for type 1 gives 500 and asking for type 2 gives 200. An entry type with no rows gives 0. So does a null list, which is worth allowing for because the start of day code already treats FxDenominations as possibly null.

Foreign-currency lines stay out, as adding them would need a decision on how their exchange rate applies. The method only reads, so EndingCash and the differences remain the filling code's business. The header sentence stops being true and has to name this one exception. A test should pin down the filtering by entry type, a row whose TotalValue disagrees with its count, and the empty and null lists.

@@ -3,8 +3,8 @@
  * filled further, per-payment-type totals, counted ending amounts, differences and approval
  * details, plus two child lists: counted local denominations and foreign-currency cash lines.
  * VMAccountingStartOfDay and VMAccountingEndOfDay add no members, so only their type sets them
- * apart from the base. None of these types compute anything, so every total and difference holds
- * whatever the filling code sets.
+ * apart from the base. No property here is computed, so every total and difference holds whatever
+ * the filling code sets; only GetCountedCash works out an amount, from the counted denominations.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,23 @@
             Denominations = new List<VMAccountingStartEndOfDayCash>();
             FxDenominations = new List<VMAccountingFXStartEndOfDayCash>();
         }
+
+        /// <summary>
+        /// Adds up AccountingValue times CountedUnits over the local-currency rows of one entry
+        /// type. TotalValue is not read, FX rows are left out and no property is changed.
+        /// </summary>
+        public decimal GetCountedCash(int entryType)
+        {
+            decimal countedCash = 0;
+            if (Denominations == null)
+                return countedCash;
+            foreach (VMAccountingStartEndOfDayCash denomination in Denominations)
+            {
+                if (denomination.EntryType == entryType)
+                    countedCash += denomination.AccountingValue * denomination.CountedUnits;
+            }
+            return countedCash;
+        }
     }
     /// <summary>
     /// Declares no members of its own and only inherits from the base.
